The titles of the CPU bytes that can be routed to the network break down in two situations. If two available CPU bytes carry the same title, neither the list of routable bytes nor the title of any routed byte can be obtained, because an exception is thrown. If a field block byte is routed to a CPU byte that is no longer available, the user sees only the bare location, although the head still knows the byte's title. Bytes sharing a title should be told apart by their location, and routed bytes should keep their title while unavailable. Unambiguous titles of available bytes must stay as they are.

Everything here hangs on one expression. GetRoutableBytes takes the head's bytes, keeps those with IsAvailable set, and feeds them to ToDictionary with the title from IRoutableByteOverride as the key. GetRoutingTitle then searches that dictionary backwards, by value, to find the title of the location that the router returns, and falls back to the text of the location when nothing matches.

The first trouble is that a title is used as a unique key without anything making it unique. ToDictionary throws an ArgumentException on the second equal key. Because GetRoutingTitle goes through the same dictionary, one pair of equal titles also breaks the title of every routed field block byte, including bytes that have nothing to do with the pair. The routing page is built from the result of GetRoutableBytes, so it would probably not open at all.

The second trouble is that the availability filter answers the wrong question for GetRoutingTitle. Whether a byte may be offered for a new routing depends on IsAvailable; what an existing routing is called does not. Once a routed byte stops being available, it drops out of the dictionary and DefaultIfEmpty supplies the bare location. The head still lists the byte with its title, so the information is there and merely gets thrown away.

Take two available bytes both titled "Status", and suppose their locations print as 10 and 11. At present GetRoutableBytes throws, and so does GetRoutingTitle for any routed byte. Afterwards the dictionary holds "Status (10)" and "Status (11)", and a routing to the second one reads "Status (11)". Now take a single byte titled "Counter" at a location printing as 12, routed but unavailable: at present its routing title is "12", afterwards it is "Counter", and it remains absent from the routable bytes.

I want both methods to draw on one private list of all the head's bytes with their final titles. GetRoutableBytes filters that list by availability, and GetRoutingTitle searches all of it. Two separate title computations would be shorter at first glance, but they could drift apart, and then the title of a routing would no longer match the entry that the user picked. Assigning into the dictionary by index would also stop the exception, but it would silently hide one of the two bytes, which is worse than failing. Changing the dictionary to be keyed by location would be tidier in principle, yet the routing page takes the present shape, so the return type stays.

The rule for when a title counts as shared needs some care. An available byte is compared only with other available bytes, so an unavailable namesake never alters a title that works today. An unavailable byte is compared with all others, because if it showed the plain title of an available byte, its routing would look like a routing to that other byte. Both comparisons look at bytes with a different location, so a byte never clashes with itself. The grouping by title happens before any title is extended, which means that extending the first of a pair does not make the second look unique.

A few edges remain. If the head lists a location twice, once available and once not, the available entry has to win in GetRoutingTitle, as it does now; sorting by availability handles that, since the LINQ ordering is stable and otherwise keeps the head's order. A location that the head does not list at all still falls back to its bare text, and a field block byte without a routing still gives null. I keep ToDictionary, so the same location listed twice as available under one title still fails loudly rather than losing an entry.

Two things have to be checked outside this class. The title override is now also asked about unavailable bytes, which it is probably able to answer, as it receives just a location and a default title. The distinction also relies on the text of a ByteLocation differing between locations; the existing fallback already treats that text as good enough to show to a user, so I expect this to hold.

Tests should pin down two available namesakes, giving two entries whose titles agree with GetRoutingTitle; an available and an unavailable namesake, where only the unavailable one gets its location appended; and a routed unavailable byte that keeps its title without being offered. A plain set of distinct, available bytes should yield the same keys, values and order as today, and the unrouted and unlisted cases should give null and the location text.

@@ -43,7 +43,10 @@
         }
     }
 
-    /// <summary>The field block bytes sent to the network and the CPU bytes that can be routed to them.</summary>
+    /// <summary>
+    /// The field block bytes sent to the network and the CPU bytes that can be routed to them.
+    /// CPU bytes that share a title are told apart by their locations.
+    /// </summary>
     public class CpuToNetworkFBByteProvider : FBByteProvider
     {
         [ServiceDependency]
@@ -62,17 +65,71 @@
             return Context.OffsetProvider.GetCpuToNetworkOffset(fbByte);
         }
 
+        /// <summary>The title of the CPU byte routed to the field block byte, even if that CPU byte is not available any more.</summary>
         public override string GetRoutingTitle(FBByteLocation fbByte)
         {
             ByteLocation? piByte = Context.Router.GetRouting(fbByte);
-            return piByte == null ? null : GetRoutableBytes().Where(b => b.Value == piByte.Value).Select(b => b.Key).DefaultIfEmpty(piByte.ToString()).First();
+            if (piByte == null)
+            {
+                return null;
+            }
+
+            return GetTitledBytes()
+                .Where(b => b.Location == piByte.Value)
+                .OrderByDescending(b => b.IsAvailable)
+                .Select(b => b.Title)
+                .DefaultIfEmpty(piByte.ToString())
+                .First();
         }
 
-        /// <summary>The head's routable CPU bytes by their titles (as the gateway's <see cref="IRoutableByteOverride"/> gives them).</summary>
+        /// <summary>
+        /// The head's available CPU bytes by their titles (as the gateway's <see cref="IRoutableByteOverride"/> gives them,
+        /// followed by the location where available bytes share a title).
+        /// </summary>
         public IDictionary<string, ByteLocation> GetRoutableBytes()
         {
+            return GetTitledBytes().Where(b => b.IsAvailable).ToDictionary(b => b.Title, b => b.Location);
+        }
+
+        /// <summary>All CPU bytes of the head, available or not, with the titles to show for them.</summary>
+        private IList<TitledByte> GetTitledBytes()
+        {
             var titles = Context.WorkItem.Services.Get<IRoutableByteOverride>();
-            return Head.GetAllRoutableBytes().Where(b => b.IsAvailable).ToDictionary(b => titles.GetTitle(b.PIBasedLocation, b.Title), b => b.PIBasedLocation);
+            var bytes = Head.GetAllRoutableBytes()
+                .Select(b => new TitledByte
+                {
+                    Title = titles.GetTitle(b.PIBasedLocation, b.Title),
+                    Location = b.PIBasedLocation,
+                    IsAvailable = b.IsAvailable
+                })
+                .ToList();
+
+            // Grouped by the plain titles, before any of them is extended.
+            var bytesByTitle = bytes.ToLookup(b => b.Title);
+            foreach (TitledByte titledByte in bytes)
+            {
+                if (IsTitleShared(titledByte, bytesByTitle[titledByte.Title]))
+                {
+                    titledByte.Title = string.Format("{0} ({1})", titledByte.Title, titledByte.Location);
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>An unavailable byte never takes the plain title away from an available one.</summary>
+        private static bool IsTitleShared(TitledByte titledByte, IEnumerable<TitledByte> namesakes)
+        {
+            return namesakes.Any(n => n.Location != titledByte.Location && (n.IsAvailable || !titledByte.IsAvailable));
+        }
+
+        private class TitledByte
+        {
+            public string Title { get; set; }
+
+            public ByteLocation Location { get; set; }
+
+            public bool IsAvailable { get; set; }
         }
     }
 }
